When several field tables are merged, a key that two tables map to different names silently takes the name from whichever table came last, and the other name disappears. MODIFIEDTIME, FILE_FOLDER and CI_URL all behave this way. Today the only way to learn which keys are affected is to read the tables side by side.

A caller should be able to hand over the same tables it merges, in the same order, and learn which keys disagree, which name the merge keeps and which names it discards. Merging itself must keep giving exactly the results it gives now.

CombineFieldMappings walks its tables in argument order and writes every pair with combined[item.Key] = item.Value. That assignment is the whole precedence rule: a key that is already present gets the newer value, and the older one is gone. The rule itself is sound and documented. What is missing is any sign that it has been applied to two values that differ.

The tables do differ. MODIFIEDTIME is ModifiedTime in the common table and ReceivedTime in the email table. FILE_FOLDER is FolderPath in the file-system table and FolderName in the all-view table. CI_URL is Url for OneDrive, SharePoint and Teams but FilePath for the file-system, common AD and all-view tables. Each of these is described in prose next to a table, and prose is no help to code that assembles a merge, nor to someone who reorders the arguments and wants to know what moves.

The need is real because merging is how these tables are used. The cloud and OneDrive query layers, for instance, both build their PrivateIndexProfileMap through CombineFieldMappings. A wrong order there raises no error; the lookup simply returns another valid-looking field name, which is probably noticed only much later, when a query comes back with odd results.

I want a separate method, FindFieldMappingConflicts, that takes the same params array as the merge and returns the disagreements. The obvious alternative is to make the merge itself complain, but overwriting is intended behaviour here, since the more specific table is meant to come after the general ones. Throwing on a difference would break merges that are perfectly right today, so the report has to be something a caller asks for.

Another possibility is an overload of CombineFieldMappings with an out parameter for the conflicts. It would save a pass over the tables, but it would either duplicate the loop or route every ordinary merge through bookkeeping it does not need. Keeping the question apart from the merge leaves the merging statement alone, so existing callers get the same dictionary as before.

The risk with a second method is that its idea of the winner drifts away from the merge's. I avoid that by not restating the rule at all: FindFieldMappingConflicts first calls CombineFieldMappings with the same array and then compares every pair with the combined value. Any name that differs from the combined one is by definition a name that lost. If the precedence rule ever changes, the report follows it without further work.

For the result I prefer a small type to a dictionary of string lists. With a bare list the reader has to remember which position holds the winner, and that convention is easy to get backwards. FieldMappingConflict says it outright: Key, EffectiveFieldName and OverriddenFieldNames. It sits beside SolrFieldMapping in the namespace, so the mapping class itself still has nothing but static members.

Take the common table followed by the email table. Today the merge returns ReceivedTime for MODIFIEDTIME and nothing tells the caller that ModifiedTime was there first. With the new method the same two arguments yield an entry whose Key is MODIFIEDTIME, whose EffectiveFieldName is ReceivedTime and whose OverriddenFieldNames holds ModifiedTime. Swapping the arguments swaps the two names, which matches what the merge does in that order.

A subtler input is three tables where the first name comes back at the end: file-system, OneDrive, all-view. For CI_URL they give FilePath, Url and FilePath. The merged value is FilePath, so the entry has FilePath as the effective name and only Url as overridden. A method that compared each table with the one before it would count two changes and might list FilePath as a loser, which would be misleading. Comparing against the final value sidesteps that.

Repeats need some care too. If the file-system and common AD tables both come before the OneDrive table, FilePath loses twice for CI_URL. Listing it twice says nothing useful, so a name is recorded once per key, in the order in which it first turns up. Keys that several tables share with the same name never differ from the combined value and so never appear, which keeps the harmless overlaps out of the report.

I sort the entries by key with an ordinal comparison. The order in which a Dictionary enumerates its pairs is not something its contract promises, and a report that someone may print or compare between two argument orders ought to be stable. Each key occurs in only one entry, so the sort has no ties to worry about. The names inside an entry are not sorted, because there the argument order carries meaning.

Unusual arguments follow the merge. No tables at all, or a single one, give an empty list, since nothing can disagree. A null table or a null array fails inside CombineFieldMappings with the same NullReferenceException the merge raises, and I leave it so: the two methods take the same arguments and should reject the same ones. The input tables are only read, which matters because the getters hand out shared instances.

The prose has to keep up. The file header explains that argument order decides the winner, so it is the natural place to mention how to see the losers. The remarks about FILE_FOLDER and CI_URL, and the one at the overwriting assignment, describe exactly the situation the new method reports, so each of them points to it. The cost is one extra merge plus one more pass over small tables, and only for a caller that asks.

Tests should pin down the MODIFIEDTIME pair in both orders, with the winner compared against what CombineFieldMappings returns for the same arguments. They should cover the CI_URL sequence whose first name returns at the end, and a name that loses in two tables but is listed once. Two tables that agree on all their shared keys should give an empty list, as should a call without arguments. One more check worth having is that the input tables hold the same entries after the call as before it.

@@ -6,13 +6,47 @@
  * getter on the first call. After that the getter returns the same dictionary instance on every
  * call. The tables overlap, and some keys map to different names in different tables, so callers
  * that need several tables merge them with CombineFieldMappings, where argument order decides
- * which value wins. No getter depends on another, so they can be called in any order.
+ * which value wins. FindFieldMappingConflicts takes the same arguments and lists the keys on
+ * which the tables disagree. No getter depends on another, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
 
 namespace SolrIRPlugin
 {
+    /// <summary>
+    /// Describes one attribute key that several tables map to different field names. It holds the
+    /// name that a merge of those tables keeps and the names that the merge discards.
+    /// </summary>
+    public class FieldMappingConflict
+    {
+        /// <summary>
+        /// Starts an entry with no overridden names. FindFieldMappingConflicts fills them in.
+        /// </summary>
+        internal FieldMappingConflict(string key, string effectiveFieldName)
+        {
+            Key = key;
+            EffectiveFieldName = effectiveFieldName;
+            OverriddenFieldNames = new List<string>();
+        }
+
+        /// <summary>
+        /// The upper-case attribute key the tables disagree on.
+        /// </summary>
+        public string Key { get; private set; }
+
+        /// <summary>
+        /// The field name CombineFieldMappings returns for the key.
+        /// </summary>
+        public string EffectiveFieldName { get; private set; }
+
+        /// <summary>
+        /// The other field names given for the key, each listed once, in the order in which the
+        /// tables first supply them.
+        /// </summary>
+        public List<string> OverriddenFieldNames { get; private set; }
+    }
+
     /// <summary>
     /// A plain public class with only static members. The fields are protected, so a subclass can
     /// reach the cached tables directly.
@@ -498,7 +532,8 @@
 
                 // FILE_FOLDER gives FolderName here but FolderPath in the file-system table.
                 // Combining the file-system table and then this one gives FolderName, and the
-                // reverse order gives FolderPath.
+                // reverse order gives FolderPath. FindFieldMappingConflicts lists FILE_FOLDER for
+                // both orders, with the kept and the discarded name swapped.
                 csAllViewFieldMapping = new Dictionary<string, string>()
                 {
                     {"EMAIL_SUBJECT",           "Subject"},
@@ -525,7 +560,8 @@
         /// <summary>
         /// Returns the OneDrive table. CI_URL gives Url here and in the SharePoint and Teams
         /// tables, but FilePath in the file-system, common AD and all-view tables. A merged map
-        /// returns whichever of these was passed last.
+        /// returns whichever of these was passed last, and FindFieldMappingConflicts shows the name
+        /// that was discarded.
         /// </summary>
         public static Dictionary<string, string> GetContentStoreOneDriveFieldMapping()
         {
@@ -602,7 +638,8 @@
                     // would throw. For example,
                     // CombineFieldMappings(GetContentStoreCommonFieldMapping(),
                     // GetContentStoreEmailFieldMapping()) maps MODIFIEDTIME to ReceivedTime, while
-                    // swapping the two arguments gives ModifiedTime.
+                    // swapping the two arguments gives ModifiedTime. The replaced name leaves no
+                    // trace in the result; FindFieldMappingConflicts reports it.
                     combined[item.Key] = item.Value;
                 }
             }
@@ -610,6 +647,52 @@
             // The result has one entry per distinct key across all inputs, so shared keys are
             // counted once.
             return combined;
+        }
+
+        /// <summary>
+        /// Lists the keys that the given tables map to different field names. Pass the same tables
+        /// in the same order as to CombineFieldMappings to see which names that merge keeps and
+        /// which it discards. Keys that all tables agree on are left out, so the list is empty when
+        /// nothing is lost. The entries are sorted by key.
+        /// </summary>
+        public static List<FieldMappingConflict> FindFieldMappingConflicts(params Dictionary<string, string>[] fieldMappings)
+        {
+            // The merge itself decides the winners, so the report cannot disagree with it. A null
+            // element or a null array fails here just as it does in a plain merge.
+            Dictionary<string, string> combined = CombineFieldMappings(fieldMappings);
+            Dictionary<string, FieldMappingConflict> conflictsByKey = new Dictionary<string, FieldMappingConflict>();
+
+            foreach (Dictionary<string, string> map in fieldMappings)
+            {
+                foreach (KeyValuePair<string, string> item in map)
+                {
+                    // A name equal to the merged one is not lost, even when another table
+                    // replaced it for a while and a later table brought it back.
+                    string effectiveFieldName = combined[item.Key];
+                    if (item.Value == effectiveFieldName)
+                    {
+                        continue;
+                    }
+
+                    FieldMappingConflict conflict;
+                    if (!conflictsByKey.TryGetValue(item.Key, out conflict))
+                    {
+                        conflict = new FieldMappingConflict(item.Key, effectiveFieldName);
+                        conflictsByKey.Add(item.Key, conflict);
+                    }
+
+                    // Several tables can lose with the same name, which is worth listing once.
+                    if (!conflict.OverriddenFieldNames.Contains(item.Value))
+                    {
+                        conflict.OverriddenFieldNames.Add(item.Value);
+                    }
+                }
+            }
+
+            // Dictionary enumeration order is not guaranteed, so sort to keep the report stable.
+            List<FieldMappingConflict> conflicts = new List<FieldMappingConflict>(conflictsByKey.Values);
+            conflicts.Sort((left, right) => string.CompareOrdinal(left.Key, right.Key));
+            return conflicts;
         }
 
         /// <summary>
